Every time the main ball is launched it leaves the player exactly straight up, so each launch opens the same way and designers cannot vary it. Let them allow a launch to lean randomly to either side, up to a chosen number of degrees and never more than 60 from vertical. Launch speed and spin must not be affected, and a ball nobody has configured must still go straight up.

StartShootBall calls Init, turns the music's low-pass off and then hands ShootBall a fixed direction, new Vector2(0.0f, 1.0f), along with the speed and spin held in m_BallPhy.GPhyInfo. The direction is a literal, so no setting on the component can change it. Whatever the stage or the player's position, the opening flight is vertical, and the player always knows where the ball goes first.

I want the choice of direction to sit where the literal is now, because that is where a launch begins. ShootBall takes its direction as a parameter, and leaning the vector inside it would surprise any caller that asks for a specific direction. So StartShootBall asks a small private helper for the direction, and the speed and spin arguments stay as they are. The setting is a public field on the ball, measured in degrees from vertical. The scene code creates this component from code as "Main_Ball", so a value reachable only through the inspector would be awkward there. A public field serves both routes, and the Range attribute gives the inspector a slider.

The default is 0, and that case deserves care. The helper returns the same (0, 1) vector as today and does so before touching Random. Drawing a number and multiplying it by zero would give the same direction, but it would also advance Unity's shared random sequence, which could shift other random results in a seeded run. A scene that already holds this component has no saved value for the new field, so it takes the initialiser and keeps the vertical launch.

The Range attribute does not restrain code that assigns the field, so the helper clamps as well. A negative value becomes 0 and means vertical; 90 becomes 60. The limit matters because a launch near horizontal could bounce between the sides for a long time before it climbs. At 60 degrees the upward component is still 0.5. The direction is built from the sine and cosine of the angle, so its length stays 1. I have not confirmed whether SetDir normalises what it receives, and this way it does not matter: the lean cannot alter the launch speed. With the field at 30, a draw of 30 degrees gives roughly (0.5, 0.866) and a draw of -30 gives (-0.5, 0.866), where the present line gives (0, 1) both times. With the field at 0, both old and new give (0, 1).

A test should pin that an unconfigured ball launches along exactly (0, 1) and leaves the random state alone. With the field at 30, repeated launches should keep x between -0.5 and 0.5, y at 0.866 or more within float tolerance, and length 1. Setting 90 should never yield a y below 0.5, and a negative setting should behave like 0. The test that already fetches a MainBall leaves the field at its default as far as I know, so it should get the same vertical launch.

@@ -13,6 +13,15 @@
 public class MainBall : Ball
 {
     private GameObject m_FXAcell;
+
+    // Furthest a launch may ever lean from straight up, in degrees. Anything flatter would leave
+    // the ball bouncing from side to side with hardly any climb.
+    private const float LAUNCH_TILT_LIMIT = 60.0f;
+
+    // Each launch leans by a random angle of up to this many degrees to either side.
+    // 0 keeps every launch straight up.
+    [Range(0.0f, LAUNCH_TILT_LIMIT)]
+    public float m_fLaunchTiltMax = 0.0f;
 
     // Use this for initialization
     protected override void Awake()
@@ -177,9 +186,25 @@
     {
         Init();
         GameSound.inst.changeMusicToLowPass(false);
-        // The launch is always straight up, with the speed and spin Init has just set for the
-        // stage's ball size.
-        ShootBall(new Vector2(0.0f, 1.0f), m_BallPhy.GPhyInfo.m_fSpeed, m_BallPhy.GPhyInfo.m_fAngularSpeed);
+        // Only the direction can vary between launches; the speed and spin are the ones Init has
+        // just set for the stage's ball size.
+        ShootBall(PickLaunchDir(), m_BallPhy.GPhyInfo.m_fSpeed, m_BallPhy.GPhyInfo.m_fAngularSpeed);
+    }
+
+    private Vector2 PickLaunchDir()
+    {
+        // The Range attribute only guards the inspector, so values set from code are clamped here.
+        float _fTiltMax = Mathf.Clamp(m_fLaunchTiltMax, 0.0f, LAUNCH_TILT_LIMIT);
+
+        // Without a tilt, return before drawing a number so the shared random sequence is untouched.
+        if (_fTiltMax <= 0.0f)
+            return new Vector2(0.0f, 1.0f);
+
+        float _fTilt = Random.Range(-_fTiltMax, _fTiltMax) * Mathf.Deg2Rad;
+
+        // Measured from straight up: sine goes sideways, cosine goes up. The length stays 1, so
+        // the lean does not change the launch speed.
+        return new Vector2(Mathf.Sin(_fTilt), Mathf.Cos(_fTilt));
 
     }
 }
